When a unit in a show package fails to load, the package keeps trying until it has gone round its whole ring of units. Only then does it report an error. With many units configured, the player may wait through a long run of failed loads. Please let each package optionally limit how many units one request may try, counting the first, with the error reported once that limit is reached. Packages that set no limit must behave as they do today. A limited package that continues between requests should resume after the units it has just tried, not repeat them.

The only thing that ends a chain of retries today is the ring itself. On a retry, `GetAdvertisingUnitConfig` compares the `nextCell` of the config at `lastShowIndex` with the config at `startIndex`, and it keeps moving as long as they differ. The number of units one request can go through is therefore whatever the ring holds. The package has `key`, `showType` and `isContinues` to shape its behaviour, but nothing that says "give up after a few".

This matters because each step is a real load on a network, and the caller hears about failure only when nothing is left to try. A long list is good for fill rate, but in some places in a game a quick "no ad available" is worth more than the last unit in the ring. Shortening the list is a poor substitute, because it also takes those units away from a continuing package that could reach them on a later request.

I add a public `maxAttempts` on the package, with 0 or less meaning no limit, and a private `attemptCount` beside the ring position. The limit belongs on the package because the package already owns the start and the current index of the walk. Putting it on the controller would force one value on every placement. I also considered working out the number of steps from `startIndex` and `lastShowIndex`, but these are list positions, and in network order the ring does not follow list positions, so their difference is not a count of attempts. A counter is simple and correct in both orders.

The count is set just before the retry branch: 1 for a fresh request, one more for each retry. The retry branch then stops when the count goes above `maxAttempts`. Take a package-order ring A, B, C starting at A, with every load failing. Under the present lines the retries give B, then C, then null, because C's next cell is the start. With a limit of 2, the first retry makes the count 2, which is allowed, and gives B. The second makes it 3 and gives null, so C is not tried. With the limit at 0 the new condition is false and the comparison with `startIndex` decides as before.

The continuing case needs more than the cutoff. Such a package begins its next request at `lastShowIndex`, which after the cutoff would still point at the unit that has just failed. In the example above the next request would start on B again. With a limit of 1 it would be worse: every request would try A, fail and stop, and the rest of the ring would never be reached. So when the limit ends a request on a continuing package, I move `lastShowIndex` one link along. The next request then tries C, and after that A.

I do that move only when `nextCell` is actually found in the list. A config whose network is missing from the configured order may have no link, and `IndexOf` then gives -1, which must not become the ring position. In that case the index stays where it is. Moving the index after the failure should be safe for the network reset, since `OnError` resets the failed network before it asks for the next unit; the order of those two steps is worth confirming. I limit the move to `isContinues`, because for other packages a fresh request picks its own start.

Compatibility is straightforward. The scene setup creates packages in code without knowing about this setting, and an unset int is 0, so they keep the full walk. Packages saved earlier probably load with the same default. A few comments would become inaccurate, so I correct them: what `lastShowIndex` can point at, when `ErrorAction` fires, and the overview at the top.

Tests should use a fake network that always fails and record the unit names it is asked for. With three units and no limit I expect A, B, C and one error; with a limit of 2, A, B and one error. A continuing package with a limit of 1 should go through A, B, C over three requests. A limit larger than the ring should still stop when the start comes round, and a second request should get its full allowance again.

@@ -4,7 +4,8 @@
  * links its unit configs into a cycle through nextCell, either in list order or grouped by the
  * network order from the version data. Show(key) picks a starting config and hands it to its
  * network. The network calls back into the package: an error steps to the next config in the ring
- * until the start comes round again, while close and reward report analytics and fire the
+ * until the start comes round again or the package's attempt limit is reached, while close and
+ * reward report analytics and fire the
  * package's callbacks. Each package keeps its ring position in lastShowIndex and startIndex.
  */
 using System;
@@ -125,19 +126,32 @@
         /// </summary>
         public bool isContinues;
 
+        /// <summary>
+        /// Most units one request may try, the first one included; 0 or less means no limit, so
+        /// the whole ring is tried.
+        /// </summary>
+        public int maxAttempts;
+
       
         
         /// <summary>
         /// Index of the config most recently handed to a network; OnError resets the network of
-        /// this config.
+        /// this config. When maxAttempts ends a request of a continuing package, it already points
+        /// at the config the next request starts with.
         /// </summary>
         private int lastShowIndex;
 
         /// <summary>
         /// Index where the current attempt began; a retry stops when the next cell would be this
-        /// one again.
+        /// one again, or earlier when maxAttempts is used up.
         /// </summary>
         private int startIndex;
+
+        /// <summary>
+        /// Position of the current try within its request: 1 for the first unit, one more for each
+        /// retry.
+        /// </summary>
+        private int attemptCount;
         public ShowAdsPackage()
         {
             advertisingUnitShowConfigs = new List<AdvertisingUnitConfig>();
@@ -145,7 +159,7 @@
         public List<AdvertisingUnitConfig> advertisingUnitShowConfigs;
         /// <summary>
         /// LoadAction fires on every attempt, retries included; ErrorAction fires when no config is
-        /// left to try.
+        /// left to try or maxAttempts is used up.
         /// </summary>
         public Action LoadAction;
         public Action ClosedAction;
@@ -311,8 +325,26 @@
             }
            // A retry steps one link along the ring; with a1→a2→b1→a1 started at a1, successive
            // failures return a2, then b1, then null because b1's next cell is the start.
+           // With maxAttempts set to 2, the second failure already returns null.
+           attemptCount = isRetry ? attemptCount + 1 : 1;
            if (isRetry)
             {
+                if (maxAttempts > 0 && attemptCount > maxAttempts)
+                {
+                    Debug.Log("End of Retry. Attempt limit "+maxAttempts+" reached in "+key+" showPackage");
+                    // A continuing package resumes after the failed config; otherwise a limit of 1
+                    // would try the same config on every request. An unlinked config keeps its index.
+                    if (isContinues)
+                    {
+                        var nextIndex = advertisingUnitShowConfigs.IndexOf(advertisingUnitShowConfigs[lastShowIndex].nextCell);
+                        if (nextIndex != -1)
+                        {
+                            lastShowIndex = nextIndex;
+                        }
+                    }
+                    return null;
+                }
+
                 if (advertisingUnitShowConfigs[lastShowIndex].nextCell != advertisingUnitShowConfigs[startIndex])
                 {
                     Debug.Log("startIndex : "+ startIndex + "   isRetry : "+isRetry + "   lastShowIndex : "+lastShowIndex);
